The PLU range dialog accepts a range that runs backwards. If a user types 500 as the first number and 5 as the last and presses OK, the dialog closes and hands exactly that to the user profile, where it cannot stand for any sensible set of records. OK should take only a range whose first number is not above its last. Otherwise the dialog should stay open, keep what was typed and say on its own surface what is wrong. A backwards range already held should be pointed out on opening. The dialog may grow slightly taller.

The OK handler copies numTextStart.NumValue into m_nStartRecNo and numTextEnd.NumValue into m_nEndRecNo, then sets DialogResult to OK. It never compares the two. Each box has its own lower and upper limit, but those limits treat the numbers separately, so nothing in the dialog knows that together they form a range. A first number above the last goes through like any other pair.

That matters because of what happens next. The user editor takes the two fields after OK, passes them to an overlap check together with the filter type, and copies them into the profile's range. An overlap test usually assumes that start is not above end, so a backwards range would probably slip past it or give a misleading answer. I have not confirmed how that check treats such input, but the dialog should not depend on it, since the dialog is where the two numbers are entered and where they can be corrected.

Take 500 in the first box and 5 in the second. At present m_nStartRecNo becomes 500, m_nEndRecNo becomes 5 and the dialog result is OK. With the new handler the comparison 500 <= 5 is false, so the warning appears, the result is set to None, focus goes to the last number and the handler returns before touching either field. If the user then changes the 5 to 5000, the comparison holds, the warning is hidden, the fields become 500 and 5000, and the result is OK.

The tempting short cut is to swap the numbers silently. I decide against it because a backwards range is as likely to be a missing digit as a reversed order. Someone who means 500 to 5000 but types 500 and 5 would end up with 5 to 500 in the profile, a valid-looking range that nobody asked for. Refusing costs one more keystroke and leaves the decision with the person who knows the answer.

The next question is how to say it. A message box would work, but its text would need its own translation step. A label belongs to the form's Controls, and the constructor hands that collection to ResourceManage.ChangeControlText after the controls are built, so a label probably gets translated along with the other captions once the resources hold the phrase. It also stays readable while the user corrects the numbers. I therefore use an ordinary Label in red, created hidden, worded with the same "From No." and "To No." that title the boxes.

For placement I want to leave the existing controls where they are. The client area is 324 by 152, and the boxes and the button row all live inside that height. I put the label at 154 and raise the height to 180, so it sits in a strip of its own under the buttons. The strip is empty most of the time, which is a small cosmetic price, but resizing the window whenever the warning comes and goes would be more distracting and would need care with form scaling.

Keeping the dialog open needs one deliberate step. In Windows Forms a button with its own DialogResult assigns it to the form before its Click handlers run. I do not know whether the helper that builds the OK button gives it one, so a bare return might still let the form close. Setting DialogResult to None explicitly on refusal works in both cases, and a short comment explains why it is there.

The equal case has to stay legal. Both fields default to 1, and the user editor opens the dialog with 1 and 1 for a new range, so a range of a single record is normal. The test is nStart <= nEnd, which lets 1 and 1 pass and refuses only when the first number is truly larger. For any pair in order, the handler stores the same values and sets the same result as today.

A profile may already hold a backwards range, because nothing in this dialog has prevented one. When such a range is opened, the load handler fills the boxes from the two fields after limiting them to between 1 and nMax. I run the same comparison right after that, on the numbers actually displayed, so 500 and 5 come up unchanged with the warning already visible. I do not repair the values there, for the same reason that I do not swap them on OK. Cancelling still leaves the caller's fields alone, since the load handler only reads them.

Both places share one small method that does the comparison and sets the label's visibility, so the warning and the decision cannot disagree. The warning is re-evaluated on load and on OK, not on each keystroke. With 1 and 1 on screen, a user raising the first number before the last passes through a backwards state on the way to a correct range, and being told off in the middle of that would be irritating. The cost is that the warning lingers until the next OK, which then closes the dialog if the numbers are in order.

The comments on the class and on the two range fields should state the guarantee, since callers read those fields directly. The item variant derives from this class and inherits the behaviour, which is what I want for it too. A test should press OK with 500 and 5 and find the dialog still open with both fields unchanged, then correct the last number and find OK accepted. It should also cover equal numbers being accepted and a backwards range showing the warning on opening. The existing test that opens the dialog with 1 to 100 involves a range in order, so the new check does not get in its way.

@@ -12,16 +12,17 @@
 	/// Edits a PLU range of a user profile: the first and the last number (1 to m_nMaxRecNo) of
 	/// the records of the kind m_nFilterType names (a data table). The caller sets m_nFilterType,
 	/// m_nStartRecNo, m_nEndRecNo, m_nMaxRecNo and m_nSetupType and reads the range back after OK;
-	/// it checks the range against the profile's others. EditDataRangeItem is the same dialog for
-	/// the item ranges.
+	/// it checks the range against the profile's others. OK takes only a range whose first number
+	/// is not above its last; otherwise the dialog stays open and says so. EditDataRangeItem is
+	/// the same dialog for the item ranges.
 	/// </summary>
 	public class EditDataRange : FormEx
 	{
 		/// <summary>What the numbers are: the data table whose records the range holds</summary>
 		public int m_nFilterType;
-		/// <summary>First number of the range</summary>
+		/// <summary>First number of the range; after OK never above m_nEndRecNo</summary>
 		public long m_nStartRecNo = 1;
-		/// <summary>Last number of the range</summary>
+		/// <summary>Last number of the range; after OK never below m_nStartRecNo</summary>
 		public long m_nEndRecNo = 1;
 		/// <summary>Highest number allowed</summary>
 		public long m_nMaxRecNo = 99999999;
@@ -31,6 +32,7 @@
 		private LabelTitleEx labelKind;
 		private NumTextBoxCtrl numTextStart;
 		private NumTextBoxCtrl numTextEnd;
+		private Label labelOrder;
 
 		public EditDataRange()
 			: this(1, "PLU", "PLU Range")
@@ -55,6 +57,7 @@
 			this.labelKind = new LabelTitleEx();
 			this.numTextStart = new NumTextBoxCtrl();
 			this.numTextEnd = new NumTextBoxCtrl();
+			this.labelOrder = new Label();
 			this.SuspendLayout();
 
 			this.labelKind.Location = new Point(12, 12);
@@ -66,7 +69,14 @@
 			DialogLayout.AddTitledBox(this, "To No.", 90, this.numTextEnd, 72, new Size(100, 22), 1);
 			DialogLayout.AddWideOkCancel(this, 130, 110, 2, new EventHandler(this.buttonOK_Click));
 
-			this.ClientSize = new Size(324, 152);
+			this.labelOrder.Location = new Point(12, 154);
+			this.labelOrder.Size = new Size(300, 20);
+			this.labelOrder.ForeColor = Color.Red;
+			this.labelOrder.Text = "From No. must not be greater than To No.";
+			this.labelOrder.Visible = false;
+			this.Controls.Add(this.labelOrder);
+
+			this.ClientSize = new Size(324, 180);
 			this.Name = GetType().Name;
 			DialogLayout.SetDialogFrame(this, sCaption);
 			this.Load += new EventHandler(this.EditDataRange_Load);
@@ -87,12 +97,37 @@
 			numTextEnd.MaximumValue = nMax;
 			numTextStart.NumValue = (int)Math.Max(1, Math.Min(nMax, m_nStartRecNo));
 			numTextEnd.NumValue = (int)Math.Max(1, Math.Min(nMax, m_nEndRecNo));
+
+			// A range stored backwards is shown as it is, with the warning
+			CheckRangeOrder(numTextStart.NumValue, numTextEnd.NumValue);
+		}
+
+		/// <summary>
+		/// Shows the warning if the first number is above the last and hides it otherwise.
+		/// </summary>
+		/// <param name="nStart">First number of the range</param>
+		/// <param name="nEnd">Last number of the range</param>
+		/// <returns>True if the numbers are in order; equal numbers are a range of one record</returns>
+		private bool CheckRangeOrder(long nStart, long nEnd)
+		{
+			bool bInOrder = nStart <= nEnd;
+			labelOrder.Visible = !bInOrder;
+			return bInOrder;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			m_nStartRecNo = numTextStart.NumValue;
-			m_nEndRecNo = numTextEnd.NumValue;
+			long nStart = numTextStart.NumValue;
+			long nEnd = numTextEnd.NumValue;
+			if (!CheckRangeOrder(nStart, nEnd))
+			{
+				// None keeps the dialog open even if the button has a result of its own
+				DialogResult = DialogResult.None;
+				numTextEnd.Focus();
+				return;
+			}
+			m_nStartRecNo = nStart;
+			m_nEndRecNo = nEnd;
 			DialogResult = DialogResult.OK;
 		}
 	}
